When a web address closes a sentence, ReplaceLinkForHtml makes the final full stop, colon or question mark part of the link, so the reader is sent to a wrong page. Both overloads should link only the address and keep that punctuation as plain text after it.

Both overloads cut one unbroken run out of sourceString, from identifyHead up to identifyEnd, and use that whole run as the address. A full stop, colon or question mark is legal inside an address, so the scan that sets identifyEnd probably has to accept them, and it cannot tell a mark inside an address from one that ends the sentence. The first overload puts subUrlString straight into the href and the visible text; the second builds a transfer url, which probably carries the same string as its parameter, so both are wrong in the same way.

Take a run that starts at 4, is 30 characters long and ends in "/page.html.". At present identifyEnd is 34 and the href ends in "/page.html.", which most servers treat as another page. With the trailing marks trimmed, subUrlString has 29 characters, identifyEnd becomes 33 and the link ends in "/page.html". A run ending in "/page.html" gives the same values before and after.

I don't want to take these marks out of the scan itself, because that would cut an address at its first dot. Trimming only the end is enough. The order matters: Remove has to take the full run first, otherwise a stray mark stays in sourceString and could be picked up when an earlier address is scanned. Moving identifyEnd back is just as necessary, since the plain text following the link is probably copied from that position; without it the mark would vanish from the output.

Several marks in a row, such as an ellipsis, all go. An address that really ends in a bare question mark loses it from the link, which only drops an empty query, and I accept that. I leave a trailing slash, equals sign or ampersand alone, as they can carry meaning. Tests should pin down, for both overloads, each of the three marks at the end, an ellipsis, marks inside an address, and that the mark appears exactly once, right after the closing tag.

@@ -158,6 +158,13 @@
                     // Removing the run even when it is not linked ensures progress: at least the
                     // four letters of "http" go each pass, so the loop ends.
                     sourceString = sourceString.Remove(identifyHead, identifyEnd - identifyHead);
+
+                    // Marks that close a sentence are not part of the address. They leave the link
+                    // here, and identifyEnd moves back so they stay in the text that follows it.
+                    // This comes after the removal, which has to take the full run.
+                    subUrlString = subUrlString.TrimEnd('.', ':', '?');
+                    identifyEnd = identifyHead + subUrlString.Length;
+
                     if (Regex.IsMatch(subUrlString, regStr, RegexOptions.IgnoreCase))
                     {
                         result = "<a href=\"" + WebUtility.HtmlEncode(subUrlString) + "\" target=\"" + WebUtility.HtmlEncode(target) + "\">" + WebUtility.HtmlEncode(subUrlString) + "</a>"
@@ -201,6 +208,12 @@
                     string subUrlString = sourceString.Substring(identifyHead, identifyEnd - identifyHead);
 
                     sourceString = sourceString.Remove(identifyHead, identifyEnd - identifyHead);
+
+                    // Closing punctuation goes back to the text after the link, so it reaches
+                    // neither the transfer parameter nor the visible address.
+                    subUrlString = subUrlString.TrimEnd('.', ':', '?');
+                    identifyEnd = identifyHead + subUrlString.Length;
+
                     if (Regex.IsMatch(subUrlString, regStr, RegexOptions.IgnoreCase))
                     {
                         string url = transferUrl + "?";
